The browse side of the code form falls out of step with the stored table. After a save, the arrows move through freshly read rows while the code box stays tied to the old ones, so the record on screen no longer follows them. After a delete, the removed code stays on screen and in the browsed rows. On opening at the last row, the backward arrows are off and the forward ones on.

After opening, saving or deleting, the arrows should drive the displayed record and match its position. A save should stay on the saved code, a delete should show the last remaining row, and deleting the only row should start a new entry, as opening on an empty table does.

The form browses through a currency manager: the code box is bound to dtMovAnal, the manager's position picks the row, and the text change that follows fills the description. That chain only works while three things agree: the table in dtMovAnal, the table the box is bound to, and the table objCurManger belongs to. Load sets all three up together. Save leaves them in disagreement, while delete leaves them agreeing on rows that no longer match the stored table.

In the save branch, dtMovAnal is replaced by the result of getMasterData and objCurManger is taken from the box's BindingContext for that result. The existing comment calls it the new table, and it is probably a fresh DataTable on every call. Nothing there touches txtCode.DataBindings, so the Text binding made at load still points at the previous table. The new manager has no binding attached to it, and moving its position rewrites nothing in the box.

Suppose the stored codes are A, B, C, D and E, and the user edits the description of B and saves. Under the present lines the fresh manager goes to position 4, which is E, while the box still reads B. A later change of objCurManger.Position changes a number that no control listens to. If the form opened on an empty table it is the same or worse, because Load skips the branch that adds the binding, so after the first code is saved the box is bound to nothing at all.

Delete has the opposite gap. It runs the statement, resets isDelete, and stops. With the same five codes, deleting C leaves dtMovAnal holding all five rows and the box still showing C. The user gets no sign on the spot that the code has gone, and can walk away from it and back to it, then with a blank description, until something else reloads dtMovAnal.

The arrow states are wrong as well. Both Load and save move to the last row and then switch First and Prev off, and save also switches Next and Last on. That is the pattern for the first row. At position 4 of five rows, the two directions that lead somewhere are disabled and the two that lead nowhere are available. Since I am rebuilding the binding in these same places, the arrow states should come from the position actually chosen and not from constants written beside it.

So I want one method, bindCodes, that takes whatever is in dtMovAnal and makes the box, the manager and the arrows agree with it. It clears the old binding, adds the new one when there are rows, takes the manager, sets the position and derives the four arrow states. Clearing first matters because a second binding on the Text property of the same control is rejected with an exception. Load adds only that one binding to the box, so clearing the collection should lose nothing else, though the designer part is worth a quick check for others.

An alternative is to keep the original DataTable and merge the fresh rows into it, which would leave the binding alone. That needs a reliable key on the table, and the delete case would still need rows taken out by hand. Rebinding is simpler and does not depend on how getMasterData builds its result. I also leave the reading of the table with the callers, because Load has to read it before deciding between browsing and adding, and a form opened by another form must not be bound at all.

The position needs some care. Save aims for the last row today, but because of the broken binding the user keeps seeing the code just saved. If I rebound and went to the last row, saving B would suddenly display E. So bindCodes takes the code to stay on and falls back to the last row when it is absent. For B that gives position 1 with all four arrows on. For the deleted C the fresh table holds A, B, D and E, nothing matches, and the position is 3 with First and Prev on and Next and Last off. Load passes null, which matches no row, so it still opens at the end. The comparison trims and ignores case, so padding or a differently cased entry does not lose the row.

Deleting the only row leaves an empty table. There the position is -1, all arrows go off and objCurManger becomes null, so its summary has to say that too. Load already answers an empty table by calling btnAdd_Click, and I do the same after the delete, which also clears the deleted code from the box. If the delete leaves the row in place without throwing, the reload finds the code again and the form stays on it, which is the honest result.

Adjusmentcodes and ProductCategories derive from this form, so they get the same behaviour with no signature changed. Tests should pin down opening on five rows with the backward arrows on, saving B and then moving with the box following, saving the first code into an empty table, deleting C to land on E, deleting the only row to reach a new entry, and a single-row table with every arrow off.

@@ -27,8 +27,8 @@
         /// </summary>
         AllSetUp objAll = new AllSetUp();
         /// <summary>
-        /// Position manager of the binding between txtCode and dtMovAnal; null until Load binds a
-        /// non-empty table or a save reloads one, and the navigation handlers use it without a null
+        /// Position manager of the binding between txtCode and dtMovAnal, set by bindCodes; null
+        /// while no rows are bound, and the navigation handlers use it without a null
         /// check.
         /// </summary>
         private global::System.Windows.Forms.CurrencyManager objCurManger;
@@ -287,22 +287,13 @@
                         IsOnAdding = false;
                         btnSearchCode.Enabled = true;
 
-                        // Reloads the table so a new code appears, takes the currency manager for
-                        // the new table and moves to its last row; with 5 rows the position
-                        // becomes 4, First and Prev go off, and Next and Last stay on.
+                        // Reloads the table so a new code appears, and binds the code box to the
+                        // new table, staying on the code just saved.
                         dtMovAnal = objAll.getMasterData(string.Empty, strTable, strCodeField);
+                        bindCodes(txtCode.Text.Trim());
 
                         if (dtMovAnal.Rows.Count > 0)
                         {
-                            objCurManger = ((CurrencyManager)this.txtCode.BindingContext[dtMovAnal]);
-                            objCurManger.Position = dtMovAnal.Rows.Count - 1;
-
-                            buttonFirst.Enabled = false;
-                            buttonPrev.Enabled = false;
-
-                            buttonLast.Enabled = true;
-                            buttonNext.Enabled = true;
-
                             txtName.Enabled = false;
 
                         }
@@ -408,6 +399,13 @@
                             // string literal.
                             objUtils.DeleteRecord("Delete from " + strTable + " where " + strCodeField + "='" + txtCode.Text.Replace("'", "''") + "'");
                             isDelete = false;
+
+                            // Takes the deleted row out of the browsed rows and shows the last one
+                            // left; with none left a new entry starts, as at load.
+                            dtMovAnal = objAll.getMasterData(string.Empty, strTable, strCodeField);
+                            bindCodes(txtCode.Text.Trim());
+                            if (dtMovAnal.Rows.Count == 0)
+                                btnAdd_Click(sender, e);
                         }
                     }
                 }
@@ -451,16 +449,8 @@
                 // otherwise the form starts in add mode.
                 if (dtMovAnal.Rows.Count > 0 && !IsOtherForm)
                 {
-                    // The binding makes every move of the currency manager rewrite txtCode.Text,
-                    // and TextChanged then fills the description.
-                    txtCode.DataBindings.Add("Text", dtMovAnal, strCodeField);
-
-                    objCurManger = ((CurrencyManager)this.txtCode.BindingContext[dtMovAnal]);
-                    // Opens on the last row; only First and Prev are turned off here.
-                    objCurManger.Position = dtMovAnal.Rows.Count - 1;
-
-                    buttonFirst.Enabled = false;
-                    buttonPrev.Enabled = false;
+                    // No code to stay on, so the form opens on the last row.
+                    bindCodes(null);
 
                     txtName.Enabled = false;
                     btnCancel.Text = "Delete";
@@ -514,6 +504,40 @@
                 throw;
             }
            
+        }
+
+        /// <summary>
+        /// Binds the code box to the present dtMovAnal and moves to strCode, or to the last row
+        /// when no row holds it; the arrows are set for that position, all off without rows.
+        /// </summary>
+        private void bindCodes(string strCode)
+        {
+            // The old binding may still point at a table that has been replaced.
+            txtCode.DataBindings.Clear();
+            objCurManger = null;
+
+            int intLast = dtMovAnal.Rows.Count - 1;
+            int intPos = intLast;
+
+            if (intLast >= 0)
+            {
+                for (int i = 0; i <= intLast; i++)
+                {
+                    if (string.Equals(dtMovAnal.Rows[i][strCodeField].ToString().Trim(), strCode, StringComparison.OrdinalIgnoreCase))
+                        intPos = i;
+                }
+
+                // The binding makes every move of the currency manager rewrite txtCode.Text, and
+                // TextChanged then fills the description.
+                txtCode.DataBindings.Add("Text", dtMovAnal, strCodeField);
+                objCurManger = ((CurrencyManager)this.txtCode.BindingContext[dtMovAnal]);
+                objCurManger.Position = intPos;
+            }
+
+            buttonFirst.Enabled = intPos > 0;
+            buttonPrev.Enabled = intPos > 0;
+            buttonNext.Enabled = intPos < intLast;
+            buttonLast.Enabled = intPos < intLast;
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
